Pressing Login on the email login panel with the nick or the password left empty does nothing at all: no request goes out and nothing on screen says why, so the button looks broken. The panel should show which fields are missing. Each empty field's placeholder should turn to a warning colour, adjustable on the panel, and stay visible even while that field is focused, until something is typed there. On the web player and in the editor, the first empty field should also take focus; on other platforms focus should stay put. Logging in with both fields filled must work as before.

Login reads both values and calls login.Submit only when neither equals string.Empty. There is no else branch, and the comment above the condition even admits that nothing is sent and no message appears. For a player who forgot the password, pressing the button is indistinguishable from a button that is not wired up. The check itself is right; what is missing is any consequence when it fails.

The panel already has a natural place to show that consequence. Each input has a placeholder label, and Update decides every frame whether the label is visible. The label sits where the missing text belongs, so changing its colour points at the right field without a new widget in the prefab and without a new message that would have to be translated. A popup through some other panel would need text and a route I have no grounds for here.

The colour alone does not work with the present visibility rule, though. Update activates a placeholder only when the value is empty and the input is not selected. If I focus the empty field to help the player, the rule immediately hides the very label I have just coloured. So a field that has been marked as missing must keep its placeholder on screen while it is selected, and the rule becomes: empty, and either marked or unselected.

That gives every field a bit of state: its input, its label, the label's usual colour and whether it is marked. Keeping this as parallel members would mean doubling blocks in Update that are already copies of each other, with the nick and password versions free to drift apart. I prefer a small private nested class, CredentialField, which owns one input and its label. Update then only refreshes the two fields, and the visibility rule exists once.

Focus needs more care. Init selects the nick input only when the platform is the web player or the editor, probably because selecting an input on a phone brings up the on-screen keyboard. Stealing focus after a failed Login would have the same effect there, so I apply the same platform condition. I move it into FocusesFieldsItself, which both Init and Login ask, so that the two cannot disagree. On other platforms the colour does the whole job.

Take a nick of "player1" and an empty password on the web player. At present the condition is false at its second half, Login returns, and the labels go on exactly as Update would have had them. With the new code the nick field is not empty and is left alone, the password field is marked and its label takes the warning colour, and the password input is selected. On the next refresh the password is empty and marked, so its label is active although the input is selected. Typing one character makes the value non-empty: the mark is dropped, the usual colour is restored and the label is hidden.

With both fields empty, both labels are marked and focus goes to the nick, because it is tested first. Once the player types a nick, only that mark goes away; the password label keeps the warning colour until it gets text of its own. If the player then deletes the nick again, its placeholder returns in the usual colour, since a mark only comes from pressing Login. I think that is right, because the panel should not scold someone in the middle of typing.

What counts as empty stays precisely what it is now: equality with string.Empty. A nick made of a single space is submitted today and will still be submitted. Trimming or validating would change what reaches the login service, which is a separate decision. When both values are present, Submit still receives the nick first and the password second, followed by the loader panel's Show, in the same order.

Login currently fetches the UIInput components again on each press, while the rest of the view uses the ones cached in Awake. With the fields built in Awake, Login can read the same inputs that Update watches, so the mark and the submission always judge the same component. This would only differ if something swapped a UIInput component at run time, which I consider very unlikely for a panel prefab.

Awake takes on one more requirement: it reads each placeholder's colour, so both labels must be assigned by then. Update already hands both labels to MySprite every frame, so a prefab without them would probably be in trouble today, but the failure would now come earlier. The comment on Awake should state the requirement, and the description at the top of the file should mention that Login can mark fields.

The usual colour is read from the label and not written down as a constant, so whatever the designer chose in the prefab is what comes back. The warning colour is a public field with a red default, in line with the other members set from the inspector. An existing prefab that has no stored value for it should pick up the default from the initialiser. If some tween drives the placeholder's colour, the two would compete; that still has to be checked in the prefab.

The colour is only written when a mark is set or dropped, not on every frame. It may be set while the label is inactive, for instance when Login is pressed with the cursor still in the empty input. That is fine, because the property keeps its value and the next refresh activates the label. The calls to MySprite.Activate and MySprite.Deactivate stay per frame as they are, so I add no assumption about what they do.

For the rest of the program the surface is unchanged. The mediator calls view.Init() and LoginView loads the panel through RESOURCES_NAME; both keep working as they are. TabToPassword and Login keep their signatures, which matters because buttons and input events in the prefab are probably bound to them by name. The public GameObject and UILabel members keep their names too, since the prefab's references depend on them.

A test should pin down a few things. With one value empty, Submit and Show are not called, only that field's label has the warning colour, and it stays active while its input is selected. After text arrives and a refresh runs, the colour is the original one and the label is inactive. With both values empty and the platform reporting neither web player nor editor, both labels are marked and no input becomes selected. With both filled, Submit gets the untouched strings and no label changes colour. One manual check in the editor is also worthwhile: clicking the button must not take the selection back after Login has moved it.

@@ -1,8 +1,8 @@
 /*
  * Handles the email-or-nick login panel. Awake caches the two UIInput components, Init focuses the
  * first field on the web player and in the editor, and Update toggles the placeholder labels every
- * frame. Login submits the credentials through the login service; the panel can also open the
- * register panel or, on mobile, a password-recovery page.
+ * frame. Login submits the credentials through the login service, or marks the fields left empty; the
+ * panel can also open the register panel or, on mobile, a password-recovery page.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -16,8 +16,11 @@
 		public GameObject 		emailNickInput;
 		public GameObject		passwordInput;
 
-		private UIInput			emailNickInputComponent;
-		private UIInput			passwordInputComponent;
+		// Colour of a placeholder whose field was empty when Login was pressed.
+		public Color			missingFieldColor = new Color(0.9f, 0.25f, 0.25f);
+
+		private CredentialField	nickField;
+		private CredentialField	passwordField;
 		
 		public UILabel			placeholderNick;
 		public UILabel			placeholderPassword;
@@ -44,12 +47,12 @@
 		public ISession					session											{ get; set; }
 		
 		/// <summary>
-		/// Update, Init and TabToPassword use these cached components, so both input objects must
-		/// carry a UIInput by the time Awake runs.
+		/// The rest of the view works through these two fields, so both input objects must carry a
+		/// UIInput, and both placeholder labels must be assigned, by the time Awake runs.
 		/// </summary>
 		private void Awake() {
-			this.emailNickInputComponent = this.emailNickInput.GetComponent<UIInput>();
-			this.passwordInputComponent = this.passwordInput.GetComponent<UIInput>();
+			this.nickField = new CredentialField(this.emailNickInput, this.placeholderNick);
+			this.passwordField = new CredentialField(this.passwordInput, this.placeholderPassword);
 		}
 	
 		public void Init()
@@ -58,26 +61,20 @@
 
 			}, 1500, true);
 
-			if(this.platformInfo.IsWebPlayer() || this.platformInfo.IsUnityEditor()) {
-				this.SelectInput(this.emailNickInputComponent);
+			if(this.FocusesFieldsItself()) {
+				this.SelectInput(this.nickField.input);
 			}
 		}
 		
+		private bool FocusesFieldsItself()
+		{
+			return this.platformInfo.IsWebPlayer() || this.platformInfo.IsUnityEditor();
+		}
+
 		private void Update()
 		{
-			// A placeholder shows only while its field is empty and unselected; focusing or typing
-			// hides it.
-			if(string.Empty == this.emailNickInputComponent.value && ! this.emailNickInputComponent.isSelected) {
-				MySprite.Activate(this.placeholderNick);
-			} else {
-				MySprite.Deactivate(this.placeholderNick);
-			}
-			
-			if(string.Empty == this.passwordInputComponent.value && ! this.passwordInputComponent.isSelected) {
-				MySprite.Activate(this.placeholderPassword);
-			} else {
-				MySprite.Deactivate(this.placeholderPassword);
-			}
+			this.nickField.Refresh();
+			this.passwordField.Refresh();
 		}
 
 		#region Buttons actions
@@ -111,18 +108,23 @@
 	
 		public void TabToPassword()
 		{
-			SelectInput(this.passwordInputComponent);
+			SelectInput(this.passwordField.input);
 		}
 
 		public void Login()
 		{
-			// Both values must be non-empty or nothing is sent and no message appears; unlike the
-			// live-register panel, no venue is passed.
-			string nick = this.emailNickInput.GetComponent<UIInput>().value;
-			string password = this.passwordInput.GetComponent<UIInput>().value;
-			if(nick != string.Empty && password != string.Empty) {
-				this.login.Submit(nick, password);
+			// Both values must be non-empty or nothing is sent and the empty fields are marked; unlike
+			// the live-register panel, no venue is passed.
+			if(! this.nickField.IsEmpty() && ! this.passwordField.IsEmpty()) {
+				this.login.Submit(this.nickField.input.value, this.passwordField.input.value);
 				this.loaderPanelLauncher.Show();
+				return;
+			}
+
+			this.nickField.MarkIfEmpty(this.missingFieldColor);
+			this.passwordField.MarkIfEmpty(this.missingFieldColor);
+			if(this.FocusesFieldsItself()) {
+				this.SelectInput(this.nickField.IsEmpty() ? this.nickField.input : this.passwordField.input);
 			}
 		}
 		
@@ -134,5 +136,50 @@
 		}
 
 		#endregion
+
+		// One input together with its placeholder label and the mark left by a Login without text.
+		private class CredentialField
+		{
+			public readonly UIInput		input;
+			private readonly UILabel	placeholder;
+			private readonly Color		normalColor;
+			private bool				isMissing;
+
+			public CredentialField(GameObject inputObject, UILabel placeholder)
+			{
+				this.input = inputObject.GetComponent<UIInput>();
+				this.placeholder = placeholder;
+				this.normalColor = placeholder.color;
+			}
+
+			public bool IsEmpty()
+			{
+				return string.Empty == this.input.value;
+			}
+
+			public void MarkIfEmpty(Color missingColor)
+			{
+				if(this.IsEmpty()) {
+					this.isMissing = true;
+					this.placeholder.color = missingColor;
+				}
+			}
+
+			public void Refresh()
+			{
+				if(this.isMissing && ! this.IsEmpty()) {
+					this.isMissing = false;
+					this.placeholder.color = this.normalColor;
+				}
+
+				// A placeholder shows while its field is empty and unselected; a marked one stays
+				// visible under focus too, until something is typed.
+				if(this.IsEmpty() && (this.isMissing || ! this.input.isSelected)) {
+					MySprite.Activate(this.placeholder);
+				} else {
+					MySprite.Deactivate(this.placeholder);
+				}
+			}
+		}
 	}
 }
